When a ticket is removed, all of its links are removed and committed in a single save, however many there are. For a heavily linked ticket that is one large write, and a failure in it loses all the work. Please let whoever sets up the handler cap how many link removals go into one save. Every save must still happen under the removal's origin. With a cap set, batches already committed may stay committed if a later one fails. A cap below one should be refused with an exception. Without a cap, behaviour must stay exactly as it is today.

Today Handle copies the link ids into a list, calls Remove on the link service for each id, and calls SaveChanges on the unit of work once at the end. The comment above that call says so plainly: a single save commits every removal together, and it still runs when nothing was removed. The size of that save therefore depends entirely on how many links the ticket has, and nothing in the handler lets anyone bound it.

For a ticket with a handful of links this is the right behaviour, and all-or-nothing is a pleasant property. For one with thousands of links it means one long write, probably in one database transaction, and a failure at the end throws away every removal before it. I want a bound to be possible without taking the present guarantee away from anyone who relies on it, so the new setting is optional and starts out unset.

I make it a public nullable property, LinksPerSave, rather than another constructor parameter. The constructor takes only services today, and the handler is registered by its type with the default handler group, so something else builds the instance, probably a container. A plain integer among the constructor arguments could break that construction, while a property that defaults to null leaves it alone. Whoever wants a cap can set it when the instance is configured, or in the constructor of a derived type. I also decide against a fixed built-in batch size, because it would silently turn today's single commit into several for every heavily linked ticket.

The loop needs little change because the ids are already a snapshot. Committing halfway cannot disturb the enumeration, since it runs over the list and not over what the link service returns. I only have to keep that list in a variable so its count is available, and count the removals as they happen. After each removal a small private check decides whether a save is due: a cap is set, the number removed so far is a multiple of it, and links are still waiting.

That last condition matters. The final save stays unconditional, as it is now, so if the loop also saved after the very last link, a ticket whose link count is an exact multiple of the cap would get an extra, empty save. Leaving the last batch to the final save avoids that, and keeps the case of no links exactly as it is: the loop body never runs and one save follows.

Take a ticket with five links. Under the present lines there are five removals and one save. With the cap at 2 there is a save after the second removal, another after the fourth, and the final save carries the fifth, so three in all. With four links and the same cap, the check is true after the second removal but false after the fourth, because four is not less than four, and the total is two saves. With the cap left null the check is always false, so both tickets still get exactly one save at the end.

The origin needs some care. The handler adopts the removal's origin as the shared origin before it starts, so that the work done while handling the event sees it. Once a save can happen in the middle, other code may run during it, and another handler probably could adopt an origin of its own in the same shared context. I therefore set the origin again from the domain event after each intermediate save. If nothing touched it, the assignment merely repeats the value; if something did, the next removals are still attributed properly.

The price of a cap is that atomicity now holds per batch. If the third batch fails, the first two remain committed, unless an outer transaction surrounds the handler, which I would still have to check. Handling the event again should pick up only what is left, since the ids are read from the link service each time. I spell the trade-off out in the property's documentation. A cap of zero would make the remainder operation divide by zero, and a negative one has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below one, before any ticket is touched. That brings in the System namespace. The header comment promising one save needs rewording too.

Tests should count the calls to SaveChanges for no links, for five links and for four links, with the cap unset and with it at 2, and check that every id is removed once in the snapshot's order. One more should have a fake unit of work change the origin during an intermediate save and assert that the next removal sees the event's origin again. A last one covers the setter: 0 is refused, while 1 and null are accepted.

@@ -1,9 +1,10 @@
 /*
  * Reacts to a ticket's removal by removing each of its links through the link service and
- * committing them in one save. The handler first adopts the removal's origin as the shared origin,
- * then loads the ticket from the repository that includes deleted tickets. It takes a snapshot of
- * the link ids and removes the links one by one.
+ * committing them in one save, or in several when a limit per save is set. The handler first adopts
+ * the removal's origin as the shared origin, then loads the ticket from the repository that includes
+ * deleted tickets. It takes a snapshot of the link ids and removes the links one by one.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 
@@ -24,7 +25,7 @@
     /// <summary>
     /// Removes the links of a removed ticket, recording the removal on the linked tickets. Event
     /// rows are reached directly through the context's TicketEvents set rather than through a
-    /// repository.
+    /// repository. All removals are committed together unless <see cref="LinksPerSave"/> is set.
     /// </summary>
     public class DeleteTicketLinksOnTicketRemoved : IHandle<TicketRemoved>
     {
@@ -35,6 +36,7 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IFileContext _fileContext;
         private readonly IUserService _userService;
+        private int? _linksPerSave;
 
         public DeleteTicketLinksOnTicketRemoved(ITicketRepositoryWithDeleted ticketRepository,
                                                 ITicketLinkService ticketLinkService,
@@ -53,6 +55,25 @@
             _ticketEventsSet = ctx.TicketEvents;
         }
 
+        /// <summary>
+        /// The largest number of link removals to commit in one save, or null (the default) to
+        /// commit them all together. With a limit set, batches that are already saved stay saved
+        /// when a later one fails.
+        /// </summary>
+        public int? LinksPerSave
+        {
+            get { return _linksPerSave; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+                }
+
+                _linksPerSave = value;
+            }
+        }
+
         public void Handle(TicketRemoved domainEvent)
         {
             // Set before any link is removed, so work done while handling this event sees the
@@ -64,14 +85,35 @@
 
             // Ids are copied into a list first, so removing links cannot alter the sequence being
             // enumerated. A ticket with no links goes straight to the save.
-            foreach (var linkId in _ticketLinkService.Get(ticket).Select(l => l.Id).ToList())
+            var linkIds = _ticketLinkService.Get(ticket).Select(l => l.Id).ToList();
+            var removed = 0;
+            foreach (var linkId in linkIds)
             {
                 _ticketLinkService.Remove(ticket, linkId, true);
+                removed++;
+
+                if (IsSaveDue(removed, linkIds.Count))
+                {
+                    _unitOfWork.SaveChanges();
+
+                    // Work triggered by the save may have changed the shared origin, so it is set
+                    // again for the links that remain.
+                    _originContext.Origin = domainEvent.Origin;
+                }
             }
 
-            // A single save commits every link removal together, and it still runs when nothing
-            // was removed.
+            // Without a limit this single save commits every link removal together; with one it
+            // commits the last batch. It still runs when nothing was removed.
             _unitOfWork.SaveChanges();
+        }
+
+        // The last batch is left to the save that ends the handling, so no save is empty merely
+        // because the number of links is a multiple of the limit.
+        private bool IsSaveDue(int removed, int total)
+        {
+            return _linksPerSave.HasValue
+                   && removed < total
+                   && removed % _linksPerSave.Value == 0;
         }
     }
 }
